The Content Explorer tool window goes completely blank when it is opened before a supported solution is loaded, or when the loaded solution is not supported. Users see an empty pane and cannot tell whether it is broken, still loading, or has nothing to show. Replacing the tree also leaves the old view wired up: its Loaded handler stays attached and the clipboard listener keeps running. The window should always show something. That means either the tree, or a short notice saying why there is no tree, with a way to try loading again.

The window hosts its content through a single `ContentControl` field, `m_content`, which is what `Content` returns to the shell. The `ContentView` setter maps the view model onto the new view when one exists, stores it, and assigns it as the inner content of `m_content`. No other code writes into `m_content.Content`. Whenever `ContentView` is null, the pane is an empty control.

There are two ways the view ends up null. The first is at creation: `OnCreate` calls `InitializeContent`, which returns immediately when `TreeItemService` is null. This is probably the case whenever the window opens before a solution with content is loaded, so `m_content.Content` is never set. The second is `AfterSolutionLoaded(false)`. Its doc comment says it clears the control, and it does: it sets `ContentViewModel` and `ContentView` to null, which leaves an empty `ContentControl`. Take two examples. Opening the window with no solution gives an empty pane. Opening an unsupported solution while the tree is shown also gives an empty pane. The toolbar still works in both cases, and Refresh still calls `InitializeContent`, but nothing tells the user that Refresh is the way back.

The teardown side is weak too. `InitializeContent` hooks `ContentView.Loaded += OnViewLoaded` on every new view and never unhooks it from the view being replaced. `OnViewLoaded` disposes the old `m_clipboardWatcher` only when the next view loads, and never detaches `OnClipboardChanged`. In the unsupported-solution case no new view loads, so the watcher created for the last tree stays alive and keeps forwarding clipboard notifications to `TreeItemService?.OnClipboardChanged()` for a tree that is gone. `Dispose` releases the watcher and the keyboard hook, but never the view model of the tree that is still on screen.

I want the `ContentView` setter to be the one place that decides what the pane shows. Every path already goes through that property, including solution changes, refreshes and Ctrl+Refresh, so changing it covers every case at once. When a view is assigned, the setter first detaches the previous view if it differs. Then it maps the data context as before, now also requiring `value != null`. The null case never reached `MapToDataContext` in practice, because `ContentViewModel` is always cleared first. Finally the setter stores the view. If the stored view is null, the setter puts a freshly built notice into `m_content.Content` instead of leaving it empty. The view stays null while the notice is shown. That matters, because `ToolBarCommandHandler` uses `ContentView == null` to route Refresh into `InitializeContent`, and the keyboard hook and the search code test `ContentView` and `ContentViewModel` by type. Keeping the notice out of those properties means none of that code needs to change. `CreateSearch` still returns null when no view model is present. The hook still ignores keys when the view is not a `ContentExplorerTreeView`.

One alternative would be to give the notice its own view and view model and route it through the MVVM mapper. That would make `ContentViewModel` non-null while no tree exists. Then `CreateSearch` would throw `NotSupportedException` for it, and Refresh would stop taking the `ContentViewModel == null` shortcut. Another alternative would be to keep a permanently built notice and toggle its visibility. But `m_content` holds exactly one child, and rebuilding a few WPF elements on a rare solution switch costs nothing. So I build the notice in code from a `TextBlock` and a `Button` in a centred `StackPanel` on a `Grid`. I use `SetResourceReference` with `VsBrushes.WindowTextKey` and `VsBrushes.ToolWindowBackgroundKey` so it follows the IDE theme. Both keys come from the shell namespace the file already imports, so no new import is needed. I reach the background property through the existing `WPF` alias to avoid any name clash.

The notice needs text that fits the situation. A solution that is not supported is a different state from no solution at all. I keep the current message in a field that defaults to the "open a supported solution" text. A small helper stores a message, clears `ContentViewModel` and then `ContentView`, in the same order `AfterSolutionLoaded` uses now, so the old view model is still disposed through its setter. `AfterSolutionLoaded(false)` calls that helper with the unsupported-solution text, and its doc comment changes from "clear" to "replace with a notice".

In `InitializeContent`, the early return for a missing `TreeItemService` now shows the notice, but only when no tree is currently displayed, and it keeps whatever message is current. This preserves the existing behaviour where a Ctrl+Refresh without a service leaves a shown tree alone. It also means pressing Retry after an unsupported solution keeps saying the solution is unsupported, instead of switching to the no-solution text. The doc comment of `InitializeContent` gains a clause about the notice.

The Retry button calls `InitializeContent`, exactly as Refresh does when no view exists. If a service has appeared by then, the tree is built and the notice goes away through the setter. If not, the notice is rebuilt with the same text, which is harmless.

For teardown I add two small private methods. The first releases the clipboard watcher: it unsubscribes `OnClipboardChanged`, disposes the watcher and nulls the field, and does nothing if there is no watcher. The second detaches a view: it unhooks `OnViewLoaded` from that view and releases the watcher. The setter calls the detach method for the outgoing view. `OnViewLoaded` uses the release method in place of its inline dispose. It also returns early when the sender is not the view currently hosted, so only the current tree can own a watcher.

`Dispose` detaches the current view and clears `ContentViewModel` when `disposing` is true, so the tree's view model is disposed along with the window. Outside that branch it releases the watcher unconditionally, as the watcher was disposed unconditionally before.

Some edge cases need care. `ShowPlaceholder` may run when `m_contentView` is already null. The setter then skips the detach step and simply swaps in a new notice. Re-running `InitializeContent` while a tree is shown still disposes the old view model through the `ContentViewModel` setter before the new view is assigned, exactly as today. The only addition is that the old view now loses its Loaded handler and the watcher is released right away, instead of lingering until the new view loads. The watcher is then recreated by `OnViewLoaded` for the new view, so clipboard forwarding resumes once the tree is on screen.

To check the change, I would open the window with no solution and expect the no-solution notice with a Retry button. I would load an unsupported solution over a shown tree and expect the unsupported text, no tree, and no further clipboard callbacks reaching the service. I would load a supported solution afterwards and expect the tree to replace the notice. I would also confirm that Ctrl+Refresh with a shown tree and no service leaves the tree in place, and that search returns no task while the notice is shown.

@@ -39,6 +39,21 @@
         private ContentControl m_contentView;
         private ViewModelBase m_contentViewModel;
 
+        /// <summary>
+        /// Notice displayed while no solution with browsable content is loaded.
+        /// </summary>
+        private const string NoSolutionMessage = "Open a supported solution to browse its content.";
+
+        /// <summary>
+        /// Notice displayed when the loaded solution is not supported.
+        /// </summary>
+        private const string UnsupportedSolutionMessage = "The loaded solution is not supported by the Content Explorer.";
+
+        /// <summary>
+        /// Message shown in the window whenever no tree view is available.
+        /// </summary>
+        private string m_placeholderMessage = NoSolutionMessage;
+
         public override object Content 
         {
             get => m_content;
@@ -50,12 +65,21 @@
             get => m_contentView;
             set
             {
-                if (ContentViewModel != null)
+                if (m_contentView != null && m_contentView != value)
+                {
+                    DetachView(m_contentView);
+                }
+
+                if (value != null && ContentViewModel != null)
                 {
                     Helpers.MVVMMapper.MapToDataContext(value, ContentViewModel);
                 }
                 m_contentView = value;
-                m_content.Content = m_contentView;
+
+                // Never leave the window blank: without a tree, explain why and offer a retry.
+                m_content.Content = m_contentView != null
+                    ? m_contentView
+                    : CreatePlaceholder(m_placeholderMessage);
             }
         }
 
@@ -111,8 +135,8 @@
         }
 
         /// <summary>
-        /// Initialize <see cref="ContentControl"/> if a supported solution is loaded and clear the
-        /// <see cref="ContentControl"/> if another solution is loaded.
+        /// Initialize <see cref="ContentControl"/> if a supported solution is loaded and replace the
+        /// <see cref="ContentControl"/> with a notice if another solution is loaded.
         /// </summary>
         /// <param name="isACSolution">True if the loaded solution is supported.</param>
         private void AfterSolutionLoaded(bool isACSolution)
@@ -123,25 +147,42 @@
             }
             else
             {
-                ContentViewModel = null;
-                ContentView = null;
+                ShowPlaceholder(UnsupportedSolutionMessage);
             }
         }
 
         private void OnViewLoaded(object sender, RoutedEventArgs e)
         {
+            // Only the view currently hosted by the window owns the clipboard watcher.
+            if (!ReferenceEquals(sender, m_contentView))
+            {
+                return;
+            }
+
             var window = System.Windows.Window.GetWindow(m_content);
             if (window != null)
             {
-                if (m_clipboardWatcher != null)
-                {
-                    m_clipboardWatcher.Dispose();
-                }
+                ReleaseClipboardWatcher();
                 m_clipboardWatcher = new Watchers.ClipboardManager(window);
                 m_clipboardWatcher.ClipboardChanged += OnClipboardChanged;
             }
         }
 
+        /// <summary>
+        /// Stops forwarding clipboard changes to the <see cref="TreeItemService"/> and disposes the watcher.
+        /// </summary>
+        private void ReleaseClipboardWatcher()
+        {
+            if (m_clipboardWatcher == null)
+            {
+                return;
+            }
+
+            m_clipboardWatcher.ClipboardChanged -= OnClipboardChanged;
+            m_clipboardWatcher.Dispose();
+            m_clipboardWatcher = null;
+        }
+
         private void OnClipboardChanged(object? sender, EventArgs e)
         {
             TreeItemService?.OnClipboardChanged();
@@ -195,12 +236,18 @@
 
         /// <summary>
         /// Initializes the toolwindows <see cref="ContentControl"/> with a new tree view
-        /// if a <see cref="TreeItemService"/> is available.
+        /// if a <see cref="TreeItemService"/> is available, otherwise shows a notice in
+        /// its place unless a tree view is already displayed.
         /// </summary>
         private void InitializeContent()
         {
             if (TreeItemService == null)
             {
+                // Keep an already displayed tree, but never leave the window blank.
+                if (ContentView == null)
+                {
+                    ShowPlaceholder(m_placeholderMessage);
+                }
                 return;
             }
 
@@ -209,6 +256,68 @@
             ContentView = new ContentExplorerTreeView();
             ContentView.Loaded += OnViewLoaded;
             TreeItemService.FetchFiles();
+        }
+
+        /// <summary>
+        /// Tears down the current tree view and its view model and displays <paramref name="message"/>
+        /// in their place.
+        /// </summary>
+        /// <param name="message">Explanation why no tree view is available.</param>
+        private void ShowPlaceholder(string message)
+        {
+            m_placeholderMessage = message;
+            ContentViewModel = null;
+            ContentView = null;
+        }
+
+        /// <summary>
+        /// Builds the notice shown while no tree view is available, including a button
+        /// to try loading the content again.
+        /// </summary>
+        /// <param name="message">Text of the notice.</param>
+        private FrameworkElement CreatePlaceholder(string message)
+        {
+            var text = new TextBlock
+            {
+                Text = message,
+                TextWrapping = TextWrapping.Wrap,
+                TextAlignment = TextAlignment.Center,
+                Margin = new Thickness(0, 0, 0, 8),
+            };
+            text.SetResourceReference(TextBlock.ForegroundProperty, VsBrushes.WindowTextKey);
+
+            var retryButton = new Button
+            {
+                Content = "Retry",
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Padding = new Thickness(12, 2, 12, 2),
+                ToolTip = "Load the content of the current solution again",
+            };
+            retryButton.Click += (sender, args) => InitializeContent();
+
+            var panel = new StackPanel
+            {
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(16),
+            };
+            panel.Children.Add(text);
+            panel.Children.Add(retryButton);
+
+            var root = new Grid();
+            root.SetResourceReference(WPF.Panel.BackgroundProperty, VsBrushes.ToolWindowBackgroundKey);
+            root.Children.Add(panel);
+            return root;
+        }
+
+        /// <summary>
+        /// Releases everything the window attached to <paramref name="view"/> when it was shown.
+        /// </summary>
+        /// <param name="view">The view that is about to be replaced.</param>
+        private void DetachView(ContentControl view)
+        {
+            view.Loaded -= OnViewLoaded;
+            ReleaseClipboardWatcher();
         }
 
         private void InitializeCustomKeyboardHotkeys()
@@ -275,7 +384,18 @@
         protected override void Dispose(bool disposing)
         {
             m_globalKeyboardHook?.Dispose();
-            m_clipboardWatcher?.Dispose();
+
+            if (disposing)
+            {
+                if (m_contentView != null)
+                {
+                    DetachView(m_contentView);
+                }
+
+                // Release the view model of the tree that is still displayed together with the window.
+                ContentViewModel = null;
+            }
+            ReleaseClipboardWatcher();
 
             // Prevent ContentControl from recreating itself on solution loads after target solution is closed.
             m_package.AfterSolutionLoaded -= AfterSolutionLoaded;
